Gaining or losing a lock-on makes the player camera jump. It switches in a single physics step between the free offset and the locked offset. On release it also snaps its rotation straight back to the base's heading. This is jarring, especially with camera smoothing switched on in the settings. The camera should slide between its free and locked framing over a short, tunable time. With smoothed targeting, it should also ease its rotation back when a lock is released. Setting the rate to zero or below should keep today's instant switch.

Today `Follow` has two separate branches. When there is no lock it writes `transform.localPosition = offsetFree`. When locked it computes `offsetCurrent` from `offsetLockedNear` (or `offsetLockedNear2`) and `offsetLockedFar`, based on the clamped distance ratio, and writes that instead. Neither write looks at what the camera's local position was a step earlier. So the step in which `lockTarget` becomes non-null moves the camera the whole way to the locked offset at once. The step after it goes back to null moves it the whole way back. The base position is already optionally smoothed through `smoothFollowing`, but that only covers the base. The camera's local offset under it always snaps.

Rotation has the same problem on release. While locked, `Look` aims the camera at `GetMidpoint ()`, either with `LookAt` or with a `Quaternion.Lerp` when `smoothTargeting` is set. The moment the lock goes away, the unlocked branch sets `transform.localRotation = Quaternion.identity`. A camera that was tilted toward a target off to one side therefore swings back to the base's heading in one step. That happens even though the player asked for smoothed targeting.

The cause is that the camera holds no state about where it is between the two framings. It only knows whether `isLockedOn` is true right now. The fix needs a blend value that the camera owns. It runs from 0 (fully free) to 1 (fully locked) and is advanced once per `FixedUpdate` toward whichever end matches `isLockedOn`. I add a public `lockTransitionRate` under the Tracking header, beside `followRate` and `lockLookRate`. It is the number of full transitions per second. A rate of zero or less sets the blend straight to its goal, which gives back the current instant behaviour. The default is 4, so a component created by `AddComponent` gets a short transition out of the box.

I advance the blend with `Mathf.MoveTowards` rather than an exponential `Lerp` like the one the follow smoothing uses. An exponential approach never actually reaches 0. The free offset, and above all the identity rotation, would then never be written exactly again, and floating drift would linger for as long as the player stays unlocked. `MoveTowards` lands exactly on 0 or 1 after a bounded number of steps. With the default rate of 4 and a 0.02 fixed step, the blend moves 0.08 per step. It sits at 0.04 after twelve steps and reaches the end on the thirteenth, a little over a quarter of a second.

The blend is updated in a new `UpdateLockBlend` step that runs after `ClampDistance` and before `Look` and `Follow`. This ordering matters. If the dead-target check at the top of `FixedUpdate` releases the lock through the movement component, that happens earlier in the same step. The blend then already starts running down in the step where the lock disappears, rather than one step late.

For position, both branches of `Follow` now write `Vector3.Lerp (offsetFree,offsetCurrent,lockBlend)`. While locked, `offsetCurrent` is refreshed every step from a new `GetLockedOffset` helper, so the slide-in aims at a live, distance-dependent offset. While unlocked, `offsetCurrent` is no longer written. It keeps the last locked offset, which is exactly where the slide-out should start. That reuses the existing private field instead of adding a parallel one. Pulling the near/far offset choice into `GetLockedOffset` also removes the duplicated `Lerp` that differed only in picking `offsetLockedNear` or `offsetLockedNear2`. The comment about far targets moves with it and stays true. I leave the base-following code in both branches alone, so `smoothFollowing` behaves exactly as it does now.

Here is a worked example. Take `offsetFree` (0,2,-6), a locked offset of (0,3,-10), and the default rate of 4. Today the step after release puts the camera at (0,2,-6). With the new lines, the blend drops from 1 to 0.92 and the camera sits at (0,2.92,-9.68). It keeps sliding until the thirteenth step, where the blend is 0 and the position is exactly (0,2,-6). On a fresh lock the same thing happens in reverse. The first locked step gives 0.08 of the way from the free offset toward whatever `GetLockedOffset` returns at that distance.

Rotation is harder. The obvious approach is to remember the locked local rotation and `Slerp` from identity to it by `lockBlend`. But lock-in rotation is not blended, because the locked branch of `Look` owns the rotation and already has its own smoothing switch. If a lock is released halfway through a lock-in, say at blend 0.3, the camera is already fully turned toward the target. A blend-proportional slerp would then jump it to 30% of that turn. Instead I keep the blend value from before the step in `previousLockBlend`. In the unlocked branch I slerp from identity toward the camera's current local rotation by `lockBlend / previousLockBlend`. Each step keeps that share of whatever turn remains. The product of those ratios over the release is the final blend divided by the starting blend. The rotation therefore starts wherever the camera really is and reaches identity on exactly the step the blend reaches 0. In the normal case of a full lock, the first step keeps 0.92 of the turn, the next 0.84/0.92 of what remains, and so on, down to nothing on step thirteen.

This relies on nothing else writing the camera's own local rotation while unlocked. That is probably the case: the current code overwrites it with identity every unlocked step, which only makes sense if mouse look turns the base rather than the camera itself.

The rotation ease runs only when `smoothTargeting` is on. When it is off, the locked branch snaps the camera with `LookAt`, and a player who turned smoothing off presumably wants release to snap too. So the `else` keeps the plain identity assignment. Position still slides in that case. That is a framing change rather than an aiming change, and the rate setting covers anyone who wants it instant. With a rate of zero or less, `previousLockBlend` is 1 and `lockBlend` is 0 on the release step. The ratio is 0, the slerp returns identity, and the behaviour matches today's.

The unlocked branch of `Look` reads `transform.eulerAngles` to turn the player before it resets the camera. During a release the player therefore turns toward the easing camera's heading, which is still partly toward the old target. That seems right: the player settles along with the view instead of ahead of it. Only yaw is used there, so the leftover pitch from the locked view does not tip the player.

`Initialize` already clears any lock. It now also zeroes `lockBlend` and `previousLockBlend` and seeds `offsetCurrent` with `offsetFree`. A respawn or re-initialisation then starts in the free framing without animating out of a stale lock. Its summary comment describes what it resets, and the class header comment describes the per-step order, so they need updating to mention the transition. `SetEnabled` does not touch the blend. Disabling freezes a transition and enabling resumes it, which is harmless.

A test should pin down several things. With `lockTransitionRate` at zero or below, the camera's local position equals the locked offset on the first locked step and `offsetFree` on the first unlocked step. With a positive rate, the first step after release leaves the camera strictly between the two offsets. After enough steps for the blend to reach 0, it is exactly at `offsetFree` with identity local rotation when `smoothTargeting` is on. The existing checks on `isLockedOn` and `smoothMouse.enabled` around `SetLockTarget` are unaffected, because lock bookkeeping is unchanged.

@@ -2,9 +2,11 @@
  * Drives a player camera made of a base transform that tracks the player, with this camera as its
  * child at a local offset. Nothing runs until Initialize caches the player's components. After
  * that, each FixedUpdate releases a dead lock target, measures the distance to the target, turns
- * the player and camera in Look, then moves the base and camera in Follow. Without a lock the
- * player turns to the camera's heading; with one it turns toward the target while the camera
- * frames a point between them.
+ * advances the lock blend, turns the player and camera in Look, then moves the base and camera in
+ * Follow. Without a lock the player turns to the camera's heading; with one it turns toward the
+ * target while the camera frames a point between them. Gaining or releasing a lock slides the
+ * camera between its free and locked offsets at lockTransitionRate instead of jumping, and with
+ * smoothed targeting a release also eases the camera's rotation back to the base's heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	public float followRate;
 	public float lookRate;
 	public float lockLookRate;
+	/// <summary>
+	/// Full free-to-locked transitions per second when a lock is gained or released. Zero or less
+	/// switches framing instantly.
+	/// </summary>
+	public float lockTransitionRate = 4f;
 
 	[Header ("Offsets")]
 	public Vector3 offsetFree;
@@ -60,7 +67,16 @@
 
 	private float followDistance;
 	private float yDifference;
+	/// <summary>
+	/// The locked offset for the current distance while locked; after a release it keeps the last
+	/// locked offset so the camera can slide back from it.
+	/// </summary>
 	private Vector3 offsetCurrent;
+	/// <summary>
+	/// 0 when the camera is fully in its free framing, 1 when fully locked.
+	/// </summary>
+	private float lockBlend;
+	private float previousLockBlend;
 	
 	private Transform followTarget;
 	private Transform lockTarget;
@@ -77,8 +93,9 @@
 	}
 	
 	/// <summary>
-	/// Must be called before the camera does anything. It clears any lock and reads the smoothing
-	/// settings last, after any split-screen setup.
+	/// Must be called before the camera does anything. It clears any lock, starts the camera in its
+	/// free framing with no transition running, and reads the smoothing settings last, after any
+	/// split-screen setup.
 	/// </summary>
 	public void Initialize (Transform target) {
 		enabled = true;
@@ -86,6 +103,9 @@
 		followTarget = target;
 		initialized = true;
 		lockTarget = null;
+		lockBlend = 0;
+		previousLockBlend = 0;
+		offsetCurrent = offsetFree;
 
 		followTargetNetwork = Utility.GetComponent <PlayerNetwork>(target.gameObject);
 		followTargetCamera = Utility.GetComponent <PlayerCamera>(target.gameObject);
@@ -230,6 +250,7 @@
 		}
 
 		ClampDistance ();
+		UpdateLockBlend ();
 		Look ();
 		Follow ();
 	}
@@ -246,6 +267,28 @@
 		yDifference = Mathf.Clamp (yDifference,0,Mathf.Infinity);
 	}
 	
+	/// <summary>
+	/// Moves lockBlend toward 1 while locked and toward 0 while free by lockTransitionRate per
+	/// second, keeping the value it had before this step in previousLockBlend.
+	/// </summary>
+	void UpdateLockBlend () {
+		previousLockBlend = lockBlend;
+		float goal = isLockedOn ? 1f : 0f;
+		if (lockTransitionRate <= 0) {
+			lockBlend = goal;
+		}
+		else {
+			lockBlend = Mathf.MoveTowards (lockBlend,goal,Time.deltaTime * lockTransitionRate);
+		}
+	}
+
+	Vector3 GetLockedOffset () {
+		Vector3 nearOffset = altOffsetNear ? offsetLockedNear2 : offsetLockedNear;
+		// Farther targets pull the offset toward offsetLockedFar, and it stays there once
+		// lockDistanceMin plus the distance reaches lockDistanceMax.
+		return Vector3.Lerp (nearOffset,offsetLockedFar,Mathf.Clamp ((lockDistanceMin + followDistance) / lockDistanceMax,0,1));
+	}
+
 	void Follow () {
 		if (!isLockedOn) {
 			Vector3 targetPos = followTarget.position;
@@ -258,7 +301,9 @@
 				mainCameraBase.position = targetPos;
 			}
 			
-			transform.localPosition = offsetFree;
+			// After a release the camera slides back from the last locked offset to offsetFree
+			// as lockBlend runs down to 0.
+			transform.localPosition = Vector3.Lerp (offsetFree,offsetCurrent,lockBlend);
 		}
 		else {
 			Vector3 followPos = followTarget.position;
@@ -269,15 +314,10 @@
 				mainCameraBase.position = followPos;
 			}
 
-			if (!altOffsetNear) {
-				// Farther targets pull the offset toward offsetLockedFar, and it stays there once
-				// lockDistanceMin plus the distance reaches lockDistanceMax.
-				offsetCurrent = Vector3.Lerp (offsetLockedNear,offsetLockedFar,Mathf.Clamp ((lockDistanceMin + followDistance) / lockDistanceMax,0,1));
-			}
-			else {
-				offsetCurrent = Vector3.Lerp (offsetLockedNear2,offsetLockedFar,Mathf.Clamp ((lockDistanceMin + followDistance) / lockDistanceMax,0,1));
-			}
-			transform.localPosition = offsetCurrent;
+			offsetCurrent = GetLockedOffset ();
+			// While a lock is still being gained, the camera slides out from offsetFree instead
+			// of jumping to the locked offset.
+			transform.localPosition = Vector3.Lerp (offsetFree,offsetCurrent,lockBlend);
 		}
 	}
 
@@ -292,7 +332,15 @@
 				followTarget.rotation = Quaternion.Lerp (followTarget.rotation,targetRotation,Time.deltaTime * lookRate);
 			}
 
-			transform.localRotation = Quaternion.identity;
+			// Releasing a lock with smoothed targeting eases the camera back to the base's heading:
+			// each step keeps the share lockBlend / previousLockBlend of the remaining turn, so it
+			// lands on identity exactly when the blend reaches 0. Otherwise it snaps straight back.
+			if (smoothTargeting && previousLockBlend > 0) {
+				transform.localRotation = Quaternion.Slerp (Quaternion.identity,transform.localRotation,lockBlend / previousLockBlend);
+			}
+			else {
+				transform.localRotation = Quaternion.identity;
+			}
 		}
 		else {
 			if (followTarget.GetComponent <PlayerAnimation>().canTrack && followTargetHealth.Alive) {
